The admin view of a forms page builds each sharing link's address from its alias whenever one is set, without checking whether that alias identifies the link. Two links with the same alias, on one page or on different forms pages, get identical addresses, as does a link whose alias equals another link's id. An administrator can then copy an address that opens the wrong form. An alias should appear in the address only when no other link on any forms page uses it as alias or id, ignoring case. Otherwise the address should use the link's own id. Links with unique aliases, or none, keep today's addresses.

The handler turns each sharing link into an absolute address for the Generate action of the DFA controller, and the only thing in the route values that identifies the link is the id that getBestLink picks. Today that choice looks at one link in isolation: a non-empty Alias wins, otherwise link.Id is used. Nothing compares the alias with any other link, so the method can hand out the same key for two different links and has no way of noticing.

Take a page with a link whose Id is a1 and Alias is intake, and another forms page with a link whose Id is b7 and Alias is also intake. Under the present lines both get id=intake, so the two addresses are identical and at most one can lead where the administrator expects. The same happens with a link whose Id is b7 and Alias is a1, next to a link whose Id is a1 and Alias is empty: both come out as id=a1. With the new rule the first pair gives a1 and b7, and so does the second.

The address carries no page id, only the link key, so checking for duplicates within the requested page would not be enough. The Generate action probably searches the links of all forms pages, which makes the whole set of DFAPage entries in the cached settings the right scope. getPage already enumerates exactly that set to find the requested page, so I pull the enumeration into a small helper and let both the lookup and the new check use it. The lookup itself and its 404 stay as they are.

Falling back to link.Id is the natural answer for an ambiguous alias, because the present code already sends the id whenever the alias is empty. The receiving side must therefore already accept it. I considered letting the first holder of an alias keep it and moving only the later ones to their ids, but that would assume a particular search order in the controller, which I would have to confirm. Sending every holder to its own id needs no such assumption.

What I need is the set of keys that more than one link answers to. A link answers to its Id and, when set, to its Alias. I collect both for every link, drop null or empty values, group them and keep the groups with more than one member. The two keys of a single link go through Distinct first; otherwise a link whose alias merely repeats its own id would count against itself and be reported as ambiguous for no reason.

Comparison is ordinal and ignores case. Whether the controller treats Intake and intake as the same key still has to be checked, but being strict here costs little: in the worst case a link shows its id where the alias would have worked. The opposite mistake would leave two addresses that look different and open the same form. The comparer sits in one static field, so the distinct, the grouping and the final set cannot drift apart.

To read links from the other pages I map them to FormsPage with the same Mapper and take Sharing.Links from the result. That keeps the check on the same mapped Id and Alias values that end up in the address, rather than on a guess about how DFAPage stores them. The requested page is already mapped, so its response is reused. Other pages may have no sharing data at all, and such a page should simply contribute nothing, so a null Sharing or Links there is treated as empty. For the requested page the existing expectation that both are non-null remains.

The requested page has to be left out when mapping the others, or all its links would be counted twice and every alias would look shared. I exclude it by Id instead of by object reference, because the cached settings are now read twice in one request. If they are refreshed between the two reads, the same page could come back as a different object, and a reference check would let it slip through.

The cost is one mapping per other forms page each time the view is opened. For an administration screen working from cached settings that is probably acceptable. It also means that a page which cannot be mapped now breaks the view of its neighbours. I accept that, since swallowing the failure would quietly bring back ambiguous addresses.

An administrator who set an alias may wonder why the address shows an id instead, so the fallback writes a warning with the alias and the link id. Nothing stored changes: the Alias is still returned on the link as it was mapped, and only Url differs. This does not repair the stored data either. In the second example the link with Id a1 still gets id=a1 while another link holds a1 as its alias, so which one opens remains up to the controller until that alias is renamed.

Tests should pin down a unique alias such as survey still giving id=survey, an empty alias giving the id, and duplicates on one page and across two pages giving each link its own id. They should also cover an alias equal to another link's id, aliases that differ only in case, an alias equal to the link's own id, and a neighbouring page without sharing data. Each needs a current HttpContext, because the scheme still comes from there.

@@ -1,7 +1,8 @@
 /*
  * Builds the admin view of a forms page. It finds the stored DFAPage by id in the cached app
  * settings, maps it to FormsPage with AutoMapper, lets the field strategy map the fields, then
- * fills in each sharing link's Url. The work is synchronous, and the result is wrapped in a
+ * fills in each sharing link's Url. A link's Alias goes into that Url only when no other link on
+ * any cached forms page answers to it. The work is synchronous, and the result is wrapped in a
  * completed task. Link generation reads HttpContext.Current, so the handler must run inside an
  * ASP.NET request.
  */
@@ -28,6 +29,10 @@
         /// Built once from AdministrationFormsPageProfile and shared by every instance.
         /// </summary>
         private static readonly IMapper Mapper = getMapper();
+        /// <summary>
+        /// Link keys that differ only in case are treated as the same key.
+        /// </summary>
+        private static readonly StringComparer KeyComparer = StringComparer.OrdinalIgnoreCase;
         private readonly IFieldPostMapStrategy _fieldStrategy;
         private readonly ILogger _logger = Log.ForContext<GetFormsPageRequestHandler>();
         private readonly SettingsManager _settings;
@@ -51,12 +56,13 @@
 
             // This runs after mapping so the links are present; Sharing and Links must be non-null
             // here.
-            generateLinkUrls(response.Sharing.Links);
+            var sharedKeys = getSharedKeys(result, response);
+            generateLinkUrls(response.Sharing.Links, sharedKeys);
 
             return Task.FromResult(response);
         }
 
-        private void generateLinkUrls(IEnumerable<Link> links)
+        private void generateLinkUrls(IEnumerable<Link> links, ISet<string> sharedKeys)
         {
             foreach (var link in links)
             {
@@ -64,17 +70,54 @@
                 // Passing the request scheme makes Action return an absolute URL to the DFA
                 // controller's Generate action, with the chosen link key as the id.
                 link.Url = _urlHelper.Action("Generate", "DFA",
-                    new {id = getBestLink(link)}, HttpContext.Current.Request.Url.Scheme);
+                    new {id = getBestLink(link, sharedKeys)}, HttpContext.Current.Request.Url.Scheme);
             }
         }
 
-        private string getBestLink(Link link)
+        private string getBestLink(Link link, ISet<string> sharedKeys)
         {
-            // Alias takes priority when set: Alias "intake" gives id=intake, while a null or empty
-            // Alias falls back to link.Id.
-            if (!string.IsNullOrEmpty(link.Alias)) return link.Alias;
+            // Alias takes priority when it is set and unique: Alias "intake" gives id=intake, while
+            // a null or empty Alias falls back to link.Id.
+            if (string.IsNullOrEmpty(link.Alias)) return link.Id;
+            if (!sharedKeys.Contains(link.Alias)) return link.Alias;
 
+            // Another link answers to the same key, so the alias could open the wrong form.
+            _logger.Warning("Alias {alias} of link {linkId} is not unique, using the link id instead",
+                link.Alias, link.Id);
             return link.Id;
+        }
+
+        /// <summary>
+        /// Finds the keys that more than one link answers to, over all cached forms pages. A link
+        /// answers to its Id and, when set, to its Alias.
+        /// </summary>
+        private ISet<string> getSharedKeys(DFAPage page, FormsPage mappedPage)
+        {
+            // The requested page is already mapped. It is left out by Id, not by reference, because
+            // the cached settings may have been refreshed since it was looked up.
+            var links = getFormsPages()
+                .Where(p => p.Id != page.Id)
+                .SelectMany(p => getLinks(Mapper.Map<FormsPage>(p)))
+                .Concat(getLinks(mappedPage));
+
+            // Distinct keeps a link whose Alias equals its own Id from counting twice.
+            var shared = links
+                .SelectMany(l => new[] {l.Id, l.Alias}
+                    .Where(k => !string.IsNullOrEmpty(k))
+                    .Distinct(KeyComparer))
+                .GroupBy(k => k, KeyComparer)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key);
+
+            return new HashSet<string>(shared, KeyComparer);
+        }
+
+        private static IEnumerable<Link> getLinks(FormsPage page)
+        {
+            // A page without sharing data has no links that could claim a key.
+            if (page.Sharing == null || page.Sharing.Links == null) return Enumerable.Empty<Link>();
+
+            return page.Sharing.Links;
         }
 
         private static IMapper getMapper()
@@ -85,9 +128,14 @@
             }).CreateMapper();
         }
         
+        private IEnumerable<DFAPage> getFormsPages()
+        {
+            return _settings.Cached.AppPages.OfType<DFAPage>();
+        }
+
         private DFAPage getPage(GetFormsPage request)
         {
-            var page = _settings.Cached.AppPages.OfType<DFAPage>().FirstOrDefault(p => p.Id == request.Id);
+            var page = getFormsPages().FirstOrDefault(p => p.Id == request.Id);
             // If no DFAPage with that id is in the cached AppPages, an HttpException with status
             // 404 is thrown.
             if (page == null) throw new HttpException(404, "page " + request.Id + " could not be found");
